An import from another repository can bring in many objects, yet a caller learns nothing until the whole call returns. `ImportFrom` and `TryImportFrom` offer no way to follow an import, so a long import looks the same as a stuck one, and an empty selection goes unnoticed while it runs.

Let callers of all three import operations optionally receive a running count of the selected objects the import has gone through, starting at zero. Existing calls and existing implementations of the interface must keep working unchanged. The conflict check is out of scope.

The import operations on this interface take a source, a `sourceObjectsSelector`, a destination, `cloningParameters` and an `importStrategy`. `TryImportFrom` hands back `importResult` through an out parameter, which is filled only when the call is over. `ImportFrom` is used as a plain statement by its callers and has no out parameter at all. Nothing in these signatures lets a caller observe the work while it is running, and that is the gap I want to close.

The natural place to observe the import is the selector. It returns an `IEnumerable<IReadOnlyRepositoryRootObject>`, and whatever performs the import has to walk that sequence to get its objects. If I wrap the sequence, I can count the objects as they are consumed without knowing how cloning works. A caller could do the same inside its own selector, but then every command handler that wants progress would repeat the counting and would have to decide the same details about when to report.

The interface has at least two implementations, the real helper and a call logger that forwards to an inner instance. A new abstract member, or an extra parameter on an existing member, would break both of them. I therefore add overloads with default bodies that delegate to the existing operations on the same instance. An implementation that does not know about progress still gets it, and a wrapper such as the logger still sees the underlying call, because the default body goes through the wrapper's own `ImportFrom` or `TryImportFrom`. This requires a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the target framework still has to be checked.

For the receiver I choose `IProgress<int>` over a callback that gets each source object. `Progress<T>` may deliver its values later on another context, and by then the source repository is probably closed, so handing out its objects would be risky. A plain number is safe to deliver at any time and is enough for a status line. I do not report a total, because the selection may be lazy and counting it in advance would mean walking it an additional time.

The moment of the report matters. `ReportProgress` yields an object first and reports the increased count only when the consumer asks for the next one. If the import clones objects as it enumerates them, the number then means objects it has finished with, not objects it has merely been handed. If the import first copies the selection into a list, the counts arrive in a quick run before the cloning starts. I expect streaming to be the useful case, but how the real helper enumerates has to be checked before anybody builds a progress bar on top of this.

Take a selector that yields three objects. Today a call to `ImportFrom` with it produces no signal until it returns. With the new overload and a full enumeration, the receiver gets 0, 1, 2 and 3. If the consumer throws while it is handling the second object, the receiver has seen 0 and 1, which correctly says that one object was completed.

Now take a selector that yields nothing. Today that import cannot be told apart, through `ImportFrom`, from one that copied objects. With the new overload the receiver gets a single 0, because the initial report comes before the loop. That also separates an empty selection from a source that never gets as far as enumeration, for which there is no report at all. In `TryImportFrom` the returned value and `importResult` still come straight from the existing operation, so progress does not alter how failure is expressed.

Two edge cases follow from using an iterator. The counter is local to it, so a second enumeration of the same sequence starts again from 0 instead of running past the real number of objects. An exception thrown by a synchronous receiver travels through the enumeration into the import, just as an exception from the selector's own sequence would. The selector itself is still invoked at the moment the import calls the delegate; only the reporting is deferred to enumeration.

Overload resolution stays unambiguous. Each new signature has exactly one more required parameter than the one it extends, so current calls with five arguments keep binding to the same members. In `TryImportFrom` I put `progress` before the out parameter, which keeps the output last as it is now. I leave `TryCheckForImportConflicts` alone, since it does not import anything. The helper is private and static, so implementers and callers do not gain another member to think about.

A test can use a small fake implementation whose `ImportFrom` enumerates the selector's result, together with a synchronous `IProgress<int>` that records values. It should pin the sequence 0, 1, 2, 3 for three objects, a lone 0 for an empty selection, and 0, 1 when the fake throws on the second object. It should also check that both source forms reach the matching existing operation with the other arguments untouched, and that `TryImportFrom` passes through its result and its out value.

@@ -53,6 +53,24 @@
 		ImportStrategy importStrategy);
 
 	/// <summary>
+	/// Импортировать объекты из указанного репозитория в текущий проект с отчётом о ходе импорта.
+	/// </summary>
+	/// <param name="repositoryPath"> Полный путь к хранилищу данных. </param>
+	/// <param name="sourceObjectsSelector"> Селектор объектов для импорта. </param>
+	/// <param name="destinationRepositoryAccess"> Хранилище данных для добавления объектов. </param>
+	/// <param name="cloningParameters"> Параметры клонирования объекта. </param>
+	/// <param name="importStrategy"> Правила для импорта объекта. </param>
+	/// <param name="progress"> Получатель числа уже пройденных импортом объектов, начиная с нуля. </param>
+	void ImportFrom(
+		string repositoryPath,
+		Func<ICloningRepositoryReadAccess, IEnumerable<IReadOnlyRepositoryRootObject>> sourceObjectsSelector,
+		ICloningRepositoryAccess destinationRepositoryAccess,
+		CloningParameters cloningParameters,
+		ImportStrategy importStrategy,
+		IProgress<int> progress)
+		=> ImportFrom(repositoryPath, readAccess => ReportProgress(sourceObjectsSelector(readAccess), progress), destinationRepositoryAccess, cloningParameters, importStrategy);
+
+	/// <summary>
 	/// Импортировать объекты из указанного репозитория в текущий проект.
 	/// </summary>
 	/// <param name="repositoryDescriptor"> Дескриптор хранилища данных. </param>
@@ -66,6 +84,24 @@
 		ICloningRepositoryAccess destinationRepositoryAccess,
 		CloningParameters cloningParameters,
 		ImportStrategy importStrategy);
+
+	/// <summary>
+	/// Импортировать объекты из указанного репозитория в текущий проект с отчётом о ходе импорта.
+	/// </summary>
+	/// <param name="repositoryDescriptor"> Дескриптор хранилища данных. </param>
+	/// <param name="sourceObjectsSelector"> Селектор объектов для импорта. </param>
+	/// <param name="destinationRepositoryAccess"> Хранилище данных для добавления объектов. </param>
+	/// <param name="cloningParameters"> Параметры клонирования объекта. </param>
+	/// <param name="importStrategy"> Правила для импорта объекта. </param>
+	/// <param name="progress"> Получатель числа уже пройденных импортом объектов, начиная с нуля. </param>
+	void ImportFrom(
+		ExternalReadAccessRepositoryDescriptor repositoryDescriptor,
+		Func<ICloningRepositoryReadAccess, IEnumerable<IReadOnlyRepositoryRootObject>> sourceObjectsSelector,
+		ICloningRepositoryAccess destinationRepositoryAccess,
+		CloningParameters cloningParameters,
+		ImportStrategy importStrategy,
+		IProgress<int> progress)
+		=> ImportFrom(repositoryDescriptor, readAccess => ReportProgress(sourceObjectsSelector(readAccess), progress), destinationRepositoryAccess, cloningParameters, importStrategy);
 
 	/// <summary>
 	/// Попытаться импортировать объекты из указанного репозитория в текущий проект.
@@ -85,6 +121,26 @@
 		out ConstantList<IReadOnlyRepositoryRootObject> importResult);
 
 	/// <summary>
+	/// Попытаться импортировать объекты из указанного репозитория в текущий проект с отчётом о ходе импорта.
+	/// </summary>
+	/// <param name="repositoryPath"> Полный путь к хранилищу данных. </param>
+	/// <param name="sourceObjectsSelector"> Селектор объектов для импорта. </param>
+	/// <param name="destinationRepositoryAccess"> Хранилище данных для добавления объектов. </param>
+	/// <param name="cloningParameters"> Параметры клонирования объекта. </param>
+	/// <param name="importStrategy"> Правила для импорта объекта. </param>
+	/// <param name="progress"> Получатель числа уже пройденных импортом объектов, начиная с нуля. </param>
+	/// <param name="importResult"> Результат импорта объекта. </param>
+	bool TryImportFrom(
+		string repositoryPath,
+		Func<ICloningRepositoryReadAccess, IEnumerable<IReadOnlyRepositoryRootObject>> sourceObjectsSelector,
+		ICloningRepositoryAccess destinationRepositoryAccess,
+		CloningParameters cloningParameters,
+		ImportStrategy importStrategy,
+		IProgress<int> progress,
+		out ConstantList<IReadOnlyRepositoryRootObject> importResult)
+		=> TryImportFrom(repositoryPath, readAccess => ReportProgress(sourceObjectsSelector(readAccess), progress), destinationRepositoryAccess, cloningParameters, importStrategy, out importResult);
+
+	/// <summary>
 	/// Попытаться получить список конфликтов при импорте объекта в репозиторий.
 	/// </summary>
 	/// <param name="repositoryDescriptor"> Дескриптор хранилища данных. </param>
@@ -101,4 +157,18 @@
 		out ConstantList<ImportedObjectRelationsTreeNodeWithConflicts> roots,
 		out ConstantList<string> productNames)
 		where T : IReadOnlyRepositoryRootObject;
+
+	// Объект считается пройденным, когда импорт запрашивает следующий.
+	private static IEnumerable<IReadOnlyRepositoryRootObject> ReportProgress(
+		IEnumerable<IReadOnlyRepositoryRootObject> sourceObjects,
+		IProgress<int> progress)
+	{
+		var passedCount = 0;
+		progress.Report(passedCount);
+		foreach (var sourceObject in sourceObjects)
+		{
+			yield return sourceObject;
+			progress.Report(++passedCount);
+		}
+	}
 }
